Reading a dashboard tile fails when its stored procedure leaves the badge or total count output unset, because the empty value cannot be parsed as a number and the whole call throws. In that case the tile's data should still come back, with the usual default badge and total.

`ReadTileContent` adds two InputOutput parameters, `@badgeValue` and `@totalRecords`, to the caller's list. It runs the command through `GetDataSetRows` and then parses both values with `Int32.Parse(x.Value.ToString())`. The `!= null` guards around this do nothing, because both parameters are created a few lines earlier. The real gap is the value itself. A tile procedure that has no badge, or returns early without setting a count, leaves the output as `DBNull.Value`. `DBNull.Value.ToString()` is the empty string, so `Int32.Parse` throws a `FormatException`. The data set that was already fetched is then lost.

The method already sets out defaults before touching the database: `badgeNumber = -1` and `totalRecords = maxEntries`. Those are the natural fallbacks when an output is missing. I want one small private helper that returns the fallback when the value is null or `DBNull`, and otherwise parses it exactly as today. Both outputs then go through it.

I could give the parameters an initial input value so they never come back as NULL. That would change what is sent to every tile procedure, and some may test their input for NULL, so I leave the input side alone. I also avoid `TryParse` that swallows any text. A non-numeric value still points to a broken procedure and should keep failing as it does now. Only the "no value" case changes.

Example: a procedure with `maxEntries` 10 that never assigns `@badgeValue` now throws a FormatException. With the helper it returns the data set, with `badgeNumber` -1 and `totalRecords` taken from the procedure, or 10 if that is also unset. When both outputs are set, for example to 3 and 42, the results stay 3 and 42. A test should cover an unset badge, an unset total, and both set. The comment about appending to the caller's list stays true, since that part does not change.

@@ -79,13 +79,22 @@
                 paramList.Add(new SqlParameter("@records", maxEntries));
 
                 ds = dbaccess.GetDataSetRows(command, paramList);
-                if(badgeValue != null)
-                    badgeNumber = Int32.Parse(badgeValue.Value.ToString());
-                if(allRecords != null)
-                    totalRecords = int.Parse(allRecords.Value.ToString());
+                // Outputs the procedure leaves unset come back as DBNull; the defaults above are kept then.
+                badgeNumber = ReadIntOutput(badgeValue, badgeNumber);
+                totalRecords = ReadIntOutput(allRecords, totalRecords);
                 
             }
             return ds;
         }
+
+        /// <summary>
+        /// Reads an integer output parameter, returning the fallback when no value was set.
+        /// </summary>
+        private static int ReadIntOutput(SqlParameter parameter, int fallback)
+        {
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+                return fallback;
+            return Int32.Parse(parameter.Value.ToString());
+        }
     }
 }
